When the server closes the connection or the network drops, the client raises SocketClose and then stays disconnected. It only connects again if the application happens to send something through SendSocketMsg, and a login form that is only waiting for server messages never does. Add an opt-in option, settable in the designer, that reconnects automatically after the stream ends. It should wait a configurable time between attempts and be capped at a configurable number of attempts. It must stop when the bound form closes, and report one connection error if it gives up. Forms that do not enable it must behave exactly as today.

Today the lifetime of a connection is simple. The bound form's Load runs SocketConnectedSync. That opens a fresh socket, sends the veri handshake and starts a background thread running RecData. RecData loops until SocketMessage.FilterRecvSocketString returns null, then raises SocketErrorHandler with SocketClose and closes the socket. After that nothing happens. The only path that opens a new connection is SendSocketMsg, which calls SocketConnectedSync when ClientSocket is null or not connected. A client that only listens is left dead after any server restart or network interruption, until its host code does something about it.

The program's login form is built in the designer. It sets HostAddress, HostPort, MainForm and PlayGame and listens for both ConnectedError and SocketClose. A designer-friendly option on the component itself fits better than asking each form to write its own retry loop inside its SocketClose handler. That handler also runs on the receive thread, so a retry loop there would be awkward anyway.

I want three properties next to PlayGame. AutoReconnect is a bool that defaults to false, so existing forms keep their current behaviour without touching them. ReconnectInterval is the number of milliseconds to wait before each attempt, defaulting to 3000. MaxReconnectAttempts is the cap, defaulting to 5, where a value of zero or less means keep trying until it succeeds or the form closes. They get Description attributes in the same style as MainForm and ReceiveGameDataHandler. They also get DefaultValue attributes, so the designer does not write defaults into the form's code. ReconnectInterval clamps negative values to 0 in its setter. Without that, Thread.Sleep would throw for anything below -1 and block forever for -1.

The retries need to know whether a connect worked, and must not fire ConnectedError on every failed attempt. Today SocketConnectedSync returns nothing and always raises ConnectedError from its catch. I could change its return type to bool, but that alone does not solve the event flood. A handler that shows a message for ConnectedError would show five of them during one outage. So I am moving the body into a private TryConnect(bool raiseError) that returns true once the handshake is sent and the receive thread is started, and false otherwise. SocketConnectedSync becomes a one-line wrapper calling TryConnect(true). Its name, its internal visibility and its void signature stay as they are, so MainForm_Load, SendSocketMsg and any other caller in the assembly see the same behaviour, including the ConnectedError event. In the catch, the event is raised only when raiseError is true. The method returns false after the catch, which also covers the unlikely case where Connect returns without throwing but Connected is false. Today that case raises nothing, and it still raises nothing.

The retry loop belongs at the end of RecData. That method already runs on a background thread that is about to exit, so sleeping there blocks neither the UI nor anyone else. After socket.Close(), if AutoReconnect is set, it calls a new Reconnect method. That method loops while MaxReconnectAttempts is non-positive or the attempt count is below it. Each pass sleeps ReconnectInterval, then checks whether it should stop, then counts an attempt and calls TryConnect(false). A successful TryConnect has already started a new RecData thread, so Reconnect simply returns and the old thread ends. If the attempts run out and the form is still open, it raises ConnectedError exactly once. From the host's point of view, a reconnect that gives up looks like a connection failure, which is what the login form already handles.

SocketClose is still raised before anything reconnect-related happens, and before the socket is closed. The comment saying so in RecData stays true. A form that reacts to SocketClose, perhaps by showing a "disconnected" state, still gets that signal first. If the reconnect then succeeds, the next thing the form sees is server data arriving through ReceiveGameDataHandler, as after the first connect. The handshake is resent on every reconnect because TryConnect is the same code path. The server therefore sees the version and PlayGame again, just as it does when SendSocketMsg reconnects today.

Stopping matters. There is no disconnect method on the component, and the only natural end of its life is the bound form closing. The receive thread is a background thread, so when the process exits it dies anyway. But a form can close while the application keeps running, and then a component must not keep reconnecting for a window nobody sees. So the MainForm setter, which already attaches the Load handler once, also attaches a FormClosed handler. That handler sets a volatile formClosed flag. Reconnect checks the flag after every sleep, and also before raising the final ConnectedError, so a closed form does not get an error event after it is gone. The setter's "only the first assignment counts" rule still holds, so FormClosed is attached at most once, like Load.

There is also a race with SendSocketMsg. If the host sends a message while Reconnect is sleeping, SendSocketMsg sees a closed ClientSocket and reconnects on its own, starting its own receive thread. When Reconnect wakes, it checks whether ClientSocket is non-null and connected, and returns if so. That keeps it from opening a second connection over the one SendSocketMsg just made. The check is not a lock. The file has no locking around ClientSocket, and SendSocketMsg already replaces the field without one, so I am staying with the same level of care rather than adding synchronisation to only one side. The window left is a send that lands in the middle of TryConnect itself, which is narrow.

AutoReconnect deliberately covers only connections that were established and then ended. If the first connect at Load fails, ConnectedError is raised from the UI thread exactly as today, and no retry loop starts. Retrying from Load would either block the UI thread with sleeps, or need a new thread whose errors arrive on a different thread than today's. Both change behaviour that the login form probably relies on. I will say this in the header comment so nobody expects more.

Several comments become partly false and need mending. The header should describe the option. The SocketErrorHandler comment says ConnectedError comes from the caller's thread, but a reconnect that gives up now raises it from the receive thread. The catch comment says callers learn of failure only through SocketErrorHandler, which is no longer true for the internal retry path, since that reads the return value instead. SendSocketMsg's comment about a failed reconnect throwing ObjectDisposedException remains accurate, because it still calls SocketConnectedSync.

Take an example with AutoReconnect true and the defaults of 3000 and 5, where the server goes away for ten seconds. Today, SocketClose fires and the client stays disconnected indefinitely. With the option, SocketClose fires, and the first attempt runs after three seconds and fails without an event. So does the second at about six seconds and the third at about nine. The fourth, at about twelve seconds, succeeds: the handshake goes out, a new receive thread starts, and the host sees no error at all. If the server stays away, the fifth failure happens after about fifteen seconds of waiting, plus connect time, and one ConnectedError follows.

With the login form as configured now, none of the new properties are set, so AutoReconnect is false. RecData ends exactly as before: SocketClose, socket.Close(), and then the thread returns. TryConnect(true) behaves like the old SocketConnectedSync body, so nothing about the first connection or SendSocketMsg changes.

A test should use a local TcpListener and pin down the following. With AutoReconnect off, closing the server-side socket yields exactly one SocketClose and no further accepted connection. With it on and the listener still accepting, a second connection arrives carrying a veri-framed handshake, with no ConnectedError. With the listener stopped and MaxReconnectAttempts set to 2 with a small interval, exactly one ConnectedError follows the SocketClose. Closing the form during the sleep should produce no connection attempt and no ConnectedError. Setting ReconnectInterval to -5 should read back as 0.

@@ -5,7 +5,10 @@
  * Each decoded message is raised through ReceiveGameDataHandler, while connect failures and stream
  * end are raised through SocketErrorHandler. HostAddress, HostPort and PlayGame must be set before
  * the form's Load fires, because the connection reads them then. SendSocketMsg uses the same
- * ClientSocket field and reconnects through the same path when needed.
+ * ClientSocket field and reconnects through the same path when needed. When AutoReconnect is set,
+ * the end of an established stream is followed by further connection attempts, ReconnectInterval
+ * milliseconds apart and at most MaxReconnectAttempts of them, until one succeeds or the bound
+ * form closes; a failed first connect at Load is not retried.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,10 @@
                 {
                     formMain = value;
                     if (formMain != null)
+                    {
                         formMain.Load += new EventHandler(MainForm_Load);
+                        formMain.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+                    }
                 }
             }
         }
@@ -46,6 +52,16 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             SocketConnectedSync();
+        }
+
+        /// <summary>
+        /// Set once the bound form has closed; a pending automatic reconnect stops at its next check.
+        /// </summary>
+        private volatile bool formClosed;
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            formClosed = true;
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Raised with ConnectedError on the caller's thread from the connect path, or with
-        /// SocketClose from the receive thread once reading stops.
+        /// SocketClose from the receive thread once reading stops. With AutoReconnect on, a
+        /// reconnect that gives up is reported once with ConnectedError from the receive thread.
         /// </summary>
         public event EventHandler<SocketErrorInfo> SocketErrorHandler;
 
@@ -154,11 +171,55 @@
             set { playGame = value; }
         }
 
+        private bool autoReconnect;
+        /// <summary>
+        /// 连接断开后是否自动重连
+        /// </summary>
+        [Description("连接断开后是否自动重连")]
+        [DefaultValue(false)]
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        private int reconnectInterval = 3000;
+        /// <summary>
+        /// 每次重连前等待的毫秒数，负数按0处理
+        /// </summary>
+        [Description("每次重连前等待的毫秒数")]
+        [DefaultValue(3000)]
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value < 0 ? 0 : value; }
+        }
+
+        private int maxReconnectAttempts = 5;
+        /// <summary>
+        /// 最多重连次数，小于等于0表示一直重连直到成功或窗体关闭
+        /// </summary>
+        [Description("最多重连次数，小于等于0表示不限次数")]
+        [DefaultValue(5)]
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set { maxReconnectAttempts = value; }
+        }
+
 
         /// <summary>
         /// 连接方法
         /// </summary>
         internal void SocketConnectedSync()
+        {
+            TryConnect(true);
+        }
+
+        /// <summary>
+        /// 连接一次，返回是否连接成功；raiseError 为 false 时失败不触发 SocketErrorHandler
+        /// </summary>
+        private bool TryConnect(bool raiseError)
         {
             ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
@@ -190,14 +251,16 @@
                     }
                     ) { IsBackground = true }
                         .Start();
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // The field is left holding a closed socket, and nothing is rethrown, so callers
-                // learn of the failure only through SocketErrorHandler.
+                // The field is left holding a closed socket, and nothing is rethrown, so callers of
+                // SocketConnectedSync learn of the failure only through SocketErrorHandler; the
+                // reconnect loop reads the returned false instead.
                 ClientSocket.Close();
-                if (SocketErrorHandler != null)
+                if (raiseError && SocketErrorHandler != null)
                 {
                     SocketErrorInfo info = new SocketErrorInfo { SocketErrorType = SocketErrorType.ConnectedError };
                     SocketErrorHandler(this, info);
@@ -205,6 +268,8 @@
 
 
             }
+
+            return false;
         }
 
 
@@ -246,7 +311,40 @@
 
             socket.Close();
 
-
+            if (AutoReconnect)
+            {
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// 断线后每隔 ReconnectInterval 毫秒重连一次，最多 MaxReconnectAttempts 次
+        /// </summary>
+        private void Reconnect()
+        {
+            int attempt = 0;
+            while (MaxReconnectAttempts <= 0 || attempt < MaxReconnectAttempts)
+            {
+                Thread.Sleep(ReconnectInterval);
+
+                // Stop once the form has closed, or when SendSocketMsg has already reconnected.
+                if (formClosed || (ClientSocket != null && ClientSocket.Connected))
+                {
+                    return;
+                }
+
+                attempt++;
+                if (TryConnect(false))
+                {
+                    return;
+                }
+            }
+
+            if (!formClosed && SocketErrorHandler != null)
+            {
+                SocketErrorInfo info = new SocketErrorInfo { SocketErrorType = SocketErrorType.ConnectedError };
+                SocketErrorHandler(this, info);
+            }
         }
 
 
